Panorama mode only stays on while the panorama button is held down. On a phone that means keeping a finger on the button while trying to look around, which gets in the way of panning and is awkward for one-handed play. I'd like a designer option, set per scene, under which one tap turns panorama on and the next tap turns it off. Holding should stay the default. The HUD should also be able to show that panorama is currently on, because in tap mode nothing else tells the player why their input stopped working. Focus loss should still reset everything.

Today `SetupPanoramaModeButton` builds two streams from the panorama button: `OnPointerDownAsObservable` mapped to true and `OnPointerUpAsObservable` mapped to false. It merges them and drops events while the button is not interactable. In a `Do` it sets `player.enabled = !isDown`, and the subscriber calls `followModule.SetPanoramaMode(isDown)`. Panorama therefore lasts exactly as long as the pointer is down. No state is kept anywhere. The pointer event alone decides the direction. That is why a tap-to-toggle behaviour cannot be bolted on as things stand: a tap has to know whether panorama is on right now in order to flip it.

So the first thing I need is a remembered state. I'll add a private `isPanoramaModeOn` and a small `SetPanoramaMode(bool)` helper that updates four things together: that flag, `player.enabled`, `followModule.SetPanoramaMode`, and the indicator. Both input styles go through it. I keep the original order, player first and then camera, so hold mode does exactly what it did before. In hold mode the flag is only bookkeeping. In toggle mode it drives the behaviour.

The option is a serialized bool, off by default, so existing scenes keep the hold behaviour without being touched. I read it inside the stream filters rather than branching once in `Start`. The hold stream gets `!panoramaToggleOnTap` added to its interactable check. The toggle stream only passes events while the flag is set. Because of this the option can be flipped in the inspector during play, which suits how this class is already tweaked through Odin. I considered choosing one wiring at startup. It would save a filter per event, but the events here are human taps, so the cost is meaningless.

For toggle mode I use the button's click rather than the pointer down and up events I already have. Unity's `Button` raises a click only when the press and release both land on it, and only while it is active and interactable. That gives me two things for free. A drag that starts on the button and ends elsewhere does not toggle. And the existing rule that the button does nothing while a walk path is being built still holds, because a non-interactable button raises no click. UniRx's `OnClickAsObservable` is part of the same UI extensions that already provide `BindToButtonOnClick` here, so no new import is needed.

Walking through one tap in toggle mode, starting with panorama off: pointer down produces true and pointer up produces false. Both are dropped by the hold filter because the option is set. The click then calls `SetPanoramaMode(!false)`. Panorama turns on, the player is disabled, and the flag becomes true. A second tap calls `SetPanoramaMode(!true)` and reverses all of it. In hold mode with the option cleared, a press produces true and reaches `SetPanoramaMode(true)`. That is the same as the old `Do` plus `Subscribe` pair: the player is disabled and panorama turns on. The click stream filters itself out.

There is one new way to get stuck. In hold mode, panorama ends when the finger lifts. In toggle mode it can stay on indefinitely. If `isCreatingWalkPath` became true while it was on, the button would turn non-interactable and the player could never tap it off. While panorama is on the player component is disabled, so this probably cannot happen through normal input. Even so, I'll make the existing walk-path subscription turn panorama off whenever the button becomes non-interactable while panorama is on. The check costs two lines. It also covers hold mode. There, a release during that window is filtered out by the interactable check, so panorama would already have been left on.

`OnApplicationFocus` already forces panorama off and re-enables the player, so that a lost pointer-up cannot strand anything. It now also has to clear `isPanoramaModeOn`. Otherwise, in toggle mode, the first tap after regaining focus would read a stale true and "turn off" a panorama that is already off, and the player would need a second tap. I keep the existing null guards on `followModule` and `player`, because Unity can send focus before injection has finished. For the same reason I don't route this through the helper, which assumes both are set. The doc comment gains a sentence saying the reset applies in either mode.

The indicator is an optional serialized `GameObject` that the helper shows when panorama turns on and hides when it turns off. Designers can point it at a highlight ring or a "tap to exit" label. When it is not assigned nothing happens, so current scenes need no change. I set it inactive once in `SetupPanoramaModeButton` so its starting state does not depend on how the prefab was saved, and the focus reset hides it as well. I looked at tinting the button instead. That would fight whatever colour transition the button's own `Selectable` uses for pressed and disabled states, so a separate object is cleaner.

The file's header comment says the camera switches to panorama "while a button is held". That is no longer the whole story, so I reword it to mention the tap option. The old comment above the merge described press and release behaviour. It now applies only to the hold stream, so I prefix it with "Hold mode". The toggle stream gets its own comment explaining why the click is used and that the option is read per event.

No caller is affected. Other code finds this component only to call `PlayBrickCollectedAnimation` or to keep a reference to it. Nothing outside touches the panorama wiring, and the new members are private or serialized. `togglePanoramaModeButton` stays public under the same name. The saved field layout only grows by two serialized fields, which Unity fills with defaults on load.

To test this I'd drive the button from a play-mode test. With the option cleared, a pointer down must disable the player and call `SetPanoramaMode(true)`, and a pointer up must reverse both. Those are the same outcomes as before. With the option set, pointer down and up on their own must change nothing, one click must turn panorama on, and a second click must turn it off. Further cases: a click while `isCreatingWalkPath` is true must do nothing. Setting `isCreatingWalkPath` while toggled on must turn panorama off and re-enable the player. A focus change followed by one click must turn panorama on, not require two clicks. The indicator's active state should be checked alongside each of these, including the case where it is unassigned.

I'll leave one thing alone: panorama state across turns or level transitions. The fade methods do not touch it today. Changing that would be a separate decision about what those transitions should do, not part of this option.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD: it shows life, money and bullets as animated counters, enables the brick
  * and pistol buttons only when the player can act, and switches the camera to panorama mode while
- * a button is held. Zenject first injects the follow module, player and both inventories through
+ * a button is held or, when the tap option is set, from one tap of that button to the next.
+ * Zenject first injects the follow module, player and both inventories through
  * Constructor, and Start then wires UniRx streams that poll or observe those objects and push
  * changes into the UI. Every subscription is tied to this component with AddTo, so it ends when
  * the HUD is destroyed. Public fade methods let other code darken or clear the screen around
@@ -36,12 +37,17 @@
     [SerializeField] private AudioClip clueSoundFx;
     [Header("Others")]
     public Button togglePanoramaModeButton;
+    [Tooltip("When set, one tap turns panorama mode on and the next tap turns it off, instead of holding the button.")]
+    [SerializeField] private bool panoramaToggleOnTap;
+    [Tooltip("Optional object shown only while panorama mode is on.")]
+    [SerializeField] private GameObject panoramaModeOnIndicator;
     [SerializeField] private Image fadeImage;
 
     private FollowModule followModule;
     private Player player;
     private Inventory inventory;
     private TemporaryInventory temporaryInventory;
+    private bool isPanoramaModeOn;
 
     /// <summary>
     /// Zenject calls this before Start, so every field used in Start is already set.
@@ -145,22 +151,48 @@
 
     void SetupPanoramaModeButton()
     {
+        if (panoramaModeOnIndicator != null)
+            panoramaModeOnIndicator.SetActive(false);
+
         // Panorama cannot be toggled while a walk path is being built.
         player.ObserveEveryValueChanged(p => p.isCreatingWalkPath).Subscribe(value =>
         {
             togglePanoramaModeButton.interactable = !value;
+            // Panorama left on here could never be tapped or released off, so it is ended now.
+            if (value && isPanoramaModeOn)
+                SetPanoramaMode(false);
         }).AddTo(this);
         
         var isButtonUp = togglePanoramaModeButton.OnPointerUpAsObservable().Select(_ => false);
 
         var isButtonDown = togglePanoramaModeButton.OnPointerDownAsObservable().Select(_ => true);
 
-        // A press turns panorama on and disables the player's input, and a release reverses both;
-        // presses and releases are ignored while the button is not interactable.
-        Observable.Merge(isButtonDown, isButtonUp).Where(_ => togglePanoramaModeButton.interactable)
-            .Do(isDown => { player.enabled = !isDown; })
-            .Subscribe(isDown => followModule.SetPanoramaMode(isDown))
+        // Hold mode: a press turns panorama on and disables the player's input, and a release
+        // reverses both; presses and releases are ignored while the button is not interactable.
+        Observable.Merge(isButtonDown, isButtonUp)
+            .Where(_ => !panoramaToggleOnTap && togglePanoramaModeButton.interactable)
+            .Subscribe(isDown => SetPanoramaMode(isDown))
             .AddTo(this);
+
+        // Tap mode: each completed click flips panorama mode. The button raises no click while it is
+        // not interactable, and the option is read per event so it can be changed during play.
+        togglePanoramaModeButton.OnClickAsObservable()
+            .Where(_ => panoramaToggleOnTap)
+            .Subscribe(_ => SetPanoramaMode(!isPanoramaModeOn))
+            .AddTo(this);
+    }
+
+    /// <summary>
+    /// Switches the player's input, the camera and the indicator together, and remembers the state
+    /// so a tap knows which way to switch.
+    /// </summary>
+    void SetPanoramaMode(bool isOn)
+    {
+        isPanoramaModeOn = isOn;
+        player.enabled = !isOn;
+        followModule.SetPanoramaMode(isOn);
+        if (panoramaModeOnIndicator != null)
+            panoramaModeOnIndicator.SetActive(isOn);
     }
 
     /// <summary>
@@ -201,10 +233,14 @@
 
     /// <summary>
     /// Any focus change forces panorama mode off and gives the player back its input, so a
-    /// pointer-up lost while unfocused cannot leave the camera or the player stuck.
+    /// pointer-up lost while unfocused cannot leave the camera or the player stuck. This applies
+    /// in tap mode too, where the next tap then turns panorama on again.
     /// </summary>
     void OnApplicationFocus(bool hasFocus)
     {
+        isPanoramaModeOn = false;
+        if (panoramaModeOnIndicator != null)
+            panoramaModeOnIndicator.SetActive(false);
         if (followModule != null)
             followModule.SetPanoramaMode(false);
         if (player != null)
